The match tests cover one live league match, and only the one where I score: a match where every chance of mine is missed is never played, so nobody checks that it pays no goal fee, gives no goal exp and records no goal among its highlights. The goal-attempt rule is checked from one side only (round 1 is either home or away), the rewarded ad is checked only after a win in the shoes, and spending a skill point with none left is unchecked. I want these cases covered, with the live match flow shared rather than written out per test.

The first test drives a whole league match from the hub: it confirms the next match, checks the energy and the simulator's first speed, lowers the time scale with onAcc, plays the first half with PlayUntil(Over, firstShot), checks the "Second half" button and the "Half time." line, continues, plays the second half and checks the full-time feed and both score texts. All of that is inline in one test method, and the chance callback closes over the local sim. Any other live-match test has to copy those fifteen lines, which is why only one live league match exists.

The one match that exists makes my first non-pass chance a goal. Its reward assertions are salary plus one goalAward in coins, and 18 + 3 + 10 + 2 per successful pass + 3 for the man of the match in exp. Which part of that sum is the goal and which is the match is only said in a comment ("match and goal exp"), and nothing pins down the other half of the rule: a match where every kick of mine is missed should pay the salary alone and the match exp alone. A bug that paid the goal fee or the goal exp regardless of playerGoals would pass the current suite.

So I pull the confirm-to-full-time flow into a static helper next to PlayUntil, Over and Text. It takes the career (for the energy check) and a scores callback that receives the simulator, since the first test's callback reads sim.currentMatchEvent and the simulator only exists after onOk. Inside, it wraps that callback as the Func<bool> PlayUntil expects. It keeps every assertion the inline version made: energy 5 and speed 0.5 at the start, 0.1 after onAcc, the half-time button and line, the full-time line and both scoreTxt values. It returns the simulator at full time, still on its continue button, so the callers go on to highlights and the result view as before.

I considered passing null for "never score" and letting PlayUntil's own null check handle it, but with the helper always wrapping the callback, a callback that returns false is the simple case and behaves identically: PlayUntil only sets isWin and isFirstPlayerGoal when scores() is true, so every chance ends through quickEnd as a miss, exactly as with null.

The first test keeps its round check before the helper, because the "Round 1 - Third Division" text belongs to that career, and keeps its playerGoals of 1 after it. The firstShot lambda becomes s => !scored && !s.currentMatchEvent.isPass && (scored = true); the assignment still returns true once, so one goal across both halves, as its comment says. The energy comment moves into the helper with the check it explains.

The new live test starts the same career, sets exp to 0, and plays both halves with every chance missed. Then it checks that playerGoals is 0, that no replay has status 1, and that the highlights still list one row per replay: a miss is a highlight too. After the result view it checks the coins against coins + salary, and the exp against 3 + 2 * passSucess + the man-of-the-match 3, read from the kept result as the first test does. It also checks that the save of slot 0 holds the same coins and exp, and that the round's results show four score rows with my nicks first. I stop at the results: with exp starting at 0 there is probably no level-up, so the news and skill views are not part of this case. For example, with two successful passes and no man of the match, the exp goes from 0 to 3 + 4 = 7. The scoring match from 18 with the same passes goes to 18 + 13 + 4 = 35. The 10 between them is the goal.

The goal-attempt test sets the simulator's private fields from AllEncounterUtil.getEncounterVO(vo.myTeam, 1, ...). It then branches every one-short and two-short check on home. Only one branch ever runs, the one round 1 happens to give, so the other side's arithmetic in needGT is never exercised. If needGT compared the wrong team's goals when away, the test would pass whenever round 1 is at home.

I turn those checks into a local function over one encounter and run it on one home and one away league encounter. They are found by walking the rounds from 1 and skipping cup encounters, the way the cup test reads isCup. The bound is 14 rounds: the third division has four matches a round, so probably eight teams meeting twice. Both encounters are asserted found, so a league that never puts me away fails loudly instead of silently testing one side. In practice the first two rounds probably differ.

Inside the local function I keep every existing check and sharpen two. Level at 0-0 is offered too; the cup test already relies on that, since it holds the score at 0-0 and the offer appears. One short from nothing (0-1 at home, 1-0 away) is offered. Once the attempt is used, the one-short case is refused as well as the level one. The bare-EventVO check stays on each encounter. Away, the old line home ? Offered(1, 2) : Offered(2, 1) now really asks Offered(2, 1) with team2 mine, which is the case that was missing.

The ad test checks only the win in item 3, worn. Its comment says the button shows only after a win in these shoes, but neither half of "only" is tested. A theory over a loss (0-1) and a draw (1-1) in the worn shoes, and a win with the shoes owned but not worn, checks that no adBtn appears. For the two cases in the worn shoes, where there is no win for the shoes to pay and no goal by me, it also checks that the coins rise by the salary alone, so the 100 for a win is not paid. I do not assert coins for the unworn win: what a plain win pays is not pinned anywhere in these tests, so I leave it out rather than guess.

The skill test spends the two points of level 22 and stops. A third addSkill with enableSkills at 0 should be refused: spin stays 5, power stays 100, and the count stays 0, not negative. I add that call before Career.Saved and check the save's power at 100 next to its spin of 5, so the capped point is shown to be stored too.

The test class name, PlayUntil, Shown, Over, Text and the Continue path are unchanged. Besides the two new tests, the only new member is the private static helper, and the theory uses xunit's InlineData from the namespace already imported. Dispose still destroys a simulator left running, which does not matter for the new live test, since it ends at the results view with the simulator already gone.

@@ -62,6 +62,29 @@
 	static string Text(string path) => GameObject.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
 	const string Continue = "MatchSimulateView(Clone)/Panel/bottom/continue";
 
+	// The league match confirmed from its view and played to full time at the lowered speed. Each chance of mine asks
+	// scores (with the simulator in hand); the simulator is returned at full time, still on its continue button.
+	static MatchSimulator PlayBothHalves(LeagueStatusVO vo, Func<MatchSimulator, bool> scores)
+	{
+		Run("call ConfirmNextMatchView.onOk", "frames 60");
+		var sim = MatchSimulator.instance;
+		// The energy as the match starts, and the simulator's first speed. onAcc lowers the time
+		// scale to 0.1 below.
+		Assert.Equal((5, 0.5f), (vo.energy, sim.timeScale));
+		Run("call MatchSimulateView.onAcc");
+		Assert.Equal(0.1f, sim.timeScale);
+		PlayUntil(Over, () => scores(sim));
+		Assert.Equal("Second half", Text(Continue + "/continueBtn/Text"));
+		Assert.Contains("descTxt: \"Half time.\"", Run("show"));
+		Run("call MatchSimulateView.onContinue");
+		PlayUntil(Over, () => scores(sim));
+		string feed = Run("frames 60", "show");
+		Assert.Contains("descTxt: \"Full time.\"", feed);
+		Assert.Contains("team1Icon/scoreTxt: \"" + sim.result.team1Goals + "\"", feed);
+		Assert.Contains("team2Icon/scoreTxt: \"" + sim.result.team2Goals + "\"", feed);
+		return sim;
+	}
+
 	[Fact]
 	public void ALeagueMatchIsPlayedToItsEndPaysTheRewardsAndLeadsThroughTheNewsAndTheSkillsToTheNextRound()
 	{
@@ -72,29 +95,13 @@
 		vo.exp = 18;
 		Run("call LeagueMainView.onNextMatch", "frames 70");
 		Assert.Contains("roundTxt: \"Round 1 - Third Division\"", Run("show"));
-		Run("call ConfirmNextMatchView.onOk", "frames 60");
-		var sim = MatchSimulator.instance;
-		// The energy as the match starts, and the simulator's first speed. onAcc lowers the time
-		// scale to 0.1 below.
-		Assert.Equal((5, 0.5f), (vo.energy, sim.timeScale));
-		Run("call MatchSimulateView.onAcc");
-		Assert.Equal(0.1f, sim.timeScale);
 
 		// my first shot is a goal, the rest are missed
 		bool scored = false;
 		// The assignment returns true, so only the first non-pass chance across both halves
 		// scores. This matches playerGoals being 1. A pass chance is always cancelled, which
 		// counts as a miss.
-		Func<bool> firstShot = () => !scored && !sim.currentMatchEvent.isPass && (scored = true);
-		PlayUntil(Over, firstShot);
-		Assert.Equal("Second half", Text(Continue + "/continueBtn/Text"));
-		Assert.Contains("descTxt: \"Half time.\"", Run("show"));
-		Run("call MatchSimulateView.onContinue");
-		PlayUntil(Over, firstShot);
-		string feed = Run("frames 60", "show");
-		Assert.Contains("descTxt: \"Full time.\"", feed);
-		Assert.Contains("team1Icon/scoreTxt: \"" + sim.result.team1Goals + "\"", feed);
-		Assert.Contains("team2Icon/scoreTxt: \"" + sim.result.team2Goals + "\"", feed);
+		var sim = PlayBothHalves(vo, s => !scored && !s.currentMatchEvent.isPass && (scored = true));
 		Assert.Equal(1, sim.result.playerGoals);
 
 		// the highlights: my kicks at their minutes, the goal among them
@@ -137,6 +144,45 @@
 		Run("call AssignSkillView.addSkill 0", "frames 150");
 		Assert.Equal(power + 5, vo.skill.power);
 		Assert.Contains("timeTxt: \"Third Division Round 2\"", Run("show"));
+	}
+
+	[Fact]
+	public void ALeagueMatchWithEveryChanceMissedPaysTheSalaryAndTheMatchExpButNoGoalFee()
+	{
+		Career.New(45);
+		var vo = OnTheHub();
+		// From no exp, so the sum asserted after the match is the match's own.
+		vo.exp = 0;
+		Run("call LeagueMainView.onNextMatch", "frames 70");
+		// Every chance of mine ends as a miss.
+		var sim = PlayBothHalves(vo, s => false);
+		Assert.Equal(0, sim.result.playerGoals);
+
+		// the highlights: a row for each missed kick, none of them a goal
+		Assert.DoesNotContain(sim.replays, r => r.status == 1);
+		string highlights = Run("call MatchSimulateView.onHighLights", "frames 30", "show");
+		Assert.Equal(sim.replays.Count, highlights.Split('\n').Count(l => l.Contains("HighLightRender(Clone)/statusTxt")));
+		// The result is kept before continuing, because the simulator is destroyed on the way to
+		// the result view.
+		var result = sim.result;
+		Run("call HighLightsView.close", "call MatchSimulateView.onContinue");
+		Career.FramesUntil(() => MyMatchResultView.instance != null && MatchSimulator.instance == null);
+
+		// the rewards into the save: the salary without a goal fee, the match exp without a goal's
+		int coins = vo.coin;
+		Run("frames 120", "call MyMatchResultView.onOk", "frames 60");
+		Career.Saved();
+		Assert.Equal(coins + vo.myContract.salary, vo.coin);
+		// The match's 3, 2 per successful pass and 3 for man of the match; no 10 for a goal.
+		Assert.Equal(3 + 2 * result.passSucess + (result.isManOfMatch ? 3 : 0), vo.exp);
+		var saved = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0));
+		Assert.Equal((vo.coin, vo.exp), (saved.coin, saved.exp));
+
+		// the round's four results, mine first
+		string results = Run("show");
+		Assert.Equal(4, results.Split('\n').Count(l => l.Contains("scoreTxt: \"")));
+		Assert.Contains("vsTxt: \"" + string.Join(" - ", new[] { result.team1, result.team2 }.Select(t => TeamsConfigProxy.instance.getTeamVOByID(t).nick)) + "\"",
+			results.Split('\n').First(l => l.Contains("vsTxt")));
 	}
 
 	[Fact]
@@ -262,22 +308,46 @@
 			sim.result = new MatchResult { team1Goals = home, team2Goals = away };
 			return (bool)typeof(MatchSimulator).GetProperty("needGT", flags).GetValue(sim);
 		}
-		var evo = AllEncounterUtil.getEncounterVO(vo.myTeam, 1, vo.myLeagueIndex, true);
-		Set("_evo", evo); Set("_team1", evo.team1); Set("_team2", evo.team2); Set("_myTeam", vo.myTeam);
-		// Home decides which side's goals are mine.
-		bool home = evo.team1 == vo.myTeam;
-		Assert.True(Offered(1, 1));
-		// One goal short is offered; two short (next line) and a win (the line after) are not.
-		Assert.True(home ? Offered(1, 2) : Offered(2, 1));
-		Assert.False(home ? Offered(1, 3) : Offered(3, 1));
-		Assert.False(home ? Offered(2, 1) : Offered(1, 2));
-		// Once used, the offer is not made again even when level.
-		Set("_gtUsed", true);
-		Assert.False(Offered(1, 1));
-		Set("_gtUsed", false);
-		// With a bare EventVO the offer is not made even for a draw.
-		Set("_evo", new EncounterVO { team1 = evo.team1, team2 = evo.team2, eventVO = new EventVO() });
-		Assert.False(Offered(1, 1));
+		// Every check on one encounter of mine.
+		void OfferedWhenLevelOrOneShortOnce(EncounterVO evo)
+		{
+			Set("_evo", evo); Set("_team1", evo.team1); Set("_team2", evo.team2); Set("_myTeam", vo.myTeam);
+			// Home decides which side's goals are mine.
+			bool home = evo.team1 == vo.myTeam;
+			Assert.True(Offered(1, 1));
+			Assert.True(Offered(0, 0));
+			// One goal short is offered, from nothing too; two short and a win (the two lines after) are not.
+			Assert.True(home ? Offered(1, 2) : Offered(2, 1));
+			Assert.True(home ? Offered(0, 1) : Offered(1, 0));
+			Assert.False(home ? Offered(1, 3) : Offered(3, 1));
+			Assert.False(home ? Offered(2, 1) : Offered(1, 2));
+			// Once used, the offer is not made again, level or one short.
+			Set("_gtUsed", true);
+			Assert.False(Offered(1, 1));
+			Assert.False(home ? Offered(1, 2) : Offered(2, 1));
+			Set("_gtUsed", false);
+			// With a bare EventVO the offer is not made even for a draw.
+			Set("_evo", new EncounterVO { team1 = evo.team1, team2 = evo.team2, eventVO = new EventVO() });
+			Assert.False(Offered(1, 1));
+		}
+		// A league encounter at home and one away, so that both sides' goals are read as mine. The
+		// rounds of the third division are probably 14 (eight teams meeting twice); cup rounds are
+		// passed over.
+		EncounterVO atHome = null, away = null;
+		for (int round = 1; round <= 14 && (atHome == null || away == null); round++)
+		{
+			var evo = AllEncounterUtil.getEncounterVO(vo.myTeam, round, vo.myLeagueIndex, true);
+			if (evo.isCup)
+				continue;
+			if (evo.team1 == vo.myTeam)
+				atHome = atHome ?? evo;
+			else
+				away = away ?? evo;
+		}
+		Assert.NotNull(atHome);
+		Assert.NotNull(away);
+		OfferedWhenLevelOrOneShortOnce(atHome);
+		OfferedWhenLevelOrOneShortOnce(away);
 	}
 
 	[Fact]
@@ -327,6 +397,29 @@
 		Assert.Equal(coins + vo.myContract.salary + 100 + 100, vo.coin);
 	}
 
+	// A loss or a draw in the shoes, or a win with the shoes owned but not worn: no ad is offered.
+	[Theory]
+	[InlineData(0, 1, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 0, false)]
+	public void NoRewardedAdIsOfferedWithoutAWinInTheShoesThatPayForWins(int goals, int against, bool worn)
+	{
+		var vo = Career.New(45);
+		vo.addItem(3);
+		if (worn)
+			vo.addUsingItem(3);
+		Host.Start();
+		Run("frames 5");
+		int coins = vo.coin;
+		MyMatchResultView.create(new MatchResult { team1 = vo.myTeam, team2 = 1, team1Goals = goals, team2Goals = against });
+		Assert.DoesNotContain("coin/adBtn", Run("frames 2", "show"));
+		Run("call MyMatchResultView.onOk", "frames 2");
+		Career.Saved();
+		// In the shoes without a win (and without a goal of mine) only the salary is paid: no 100.
+		if (worn)
+			Assert.Equal(coins + vo.myContract.salary, vo.coin);
+	}
+
 	[Fact]
 	public void ASkillPointAddsFiveUpToAHundred()
 	{
@@ -344,8 +437,12 @@
 		Assert.Equal((100, 1), (vo.skill.power, StatisticsUtil.enableSkills));
 		Run("call AssignSkillView.addSkill 1");
 		Assert.Equal((5, 0), (vo.skill.spin, StatisticsUtil.enableSkills));
-		Career.Saved();
-		// The spent point is in the save, not only the live career.
-		Assert.Equal(5, CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0)).skill.spin);
+		// With no point left a further one is refused, and the count does not go below zero.
+		Run("call AssignSkillView.addSkill 1");
+		Assert.Equal((5, 100, 0), (vo.skill.spin, vo.skill.power, StatisticsUtil.enableSkills));
+		Career.Saved();
+		// The spent points are in the save, not only the live career.
+		var saved = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0));
+		Assert.Equal((5, 100), (saved.skill.spin, saved.skill.power));
 	}
 }
